GetDocumentStatus reports only the first obstacle it meets. When a document is locked by a colleague, covered by the as-built folder lock and read-only for the user, the caller learns about the colleague alone. The user then waits for the lock to be released, only to run into the next obstacle. Callers should also be able to ask for every reason that a document is not writable, in the existing order of precedence, with the lock holder named where a user lock is one of them. GetDocumentStatus itself must keep its present results.

GetDocumentStatus runs three checks in a fixed order and returns at the first one that applies. IsLockedByUser comes first, then IsAsBuildLocked, then IsUserRightsReadOnly, and if none of them returns true the answer is Writable. For a caller that only needs to know whether to open a document for editing, that is enough. For a caller that has to tell a user what to do about it, it is not, because the checks after the first hit never run.

The three conditions are separate questions: one concerns a lock on the document, one a plant-level folder lock, and one the rights of the current user. Nothing in GetDocumentStatus suggests that they exclude each other, so two or three can hold at once. DocumentStatusTypes cannot express that either, because its members are 0, 1, 2 and 3, and the value 3 is already LockedByUser.

Take a document whose lock holder is "plant\user1 ws07", opened by another user who has read-only rights, while the as-built folder lock is on. Today GetDocumentStatus returns LockedByUser with "plant\user1 ws07" in description, and that is all the caller can find out. Once that lock is released, a fresh call returns AsBuildLocked, and after that obstacle is gone, a further call returns AccessRigtsReadOnly. The user discovers three obstacles in three rounds, although all of them existed at the start.

With the new method, GetDocumentStatusReasons, the same document gives a list of three entries: LockedByUser with LockedBy set to "plant\user1 ws07", then AsBuildLocked and AccessRigtsReadOnly, each with an empty LockedBy. GetDocumentStatus still returns LockedByUser and the same holder text for it. A document to which no check applies gives an empty list, which corresponds to Writable.

I considered turning DocumentStatusTypes into a flags enum and returning a combination. That does not work with the present numbers, since 3 would mean both LockedByUser and the union of 1 and 2. Renumbering the members could upset anything that keeps the numeric value, and comparisons for equality with a single member would stop matching. A separate list leaves the enum alone.

Changing GetDocumentStatus itself is not an option either. PersistentDocument calls it with a document ID and receives the out value into a variable called lockedBy, and the tests compare its result with single members such as AsBuildLocked. Its signature, its return values and its description therefore have to stay exactly as they are, and the full answer belongs in a method of its own.

The main risk of a second method is that the two drift apart. If each had its own sequence of if statements, somebody could add a check to one and forget the other, or change the precedence in only one place. I therefore put the order into one static array, _checkOrder, and the mapping from a status to its check into one private method, CheckApplies. GetDocumentStatus walks the array and returns at the first hit, while GetDocumentStatusReasons walks the same array to the end.

GetDocumentStatus could also be written as the first entry of the full list, which would be shorter. I decide against that because it would run the later checks even when the first one already gives the answer. That costs extra work, and an exception from a later check would reach callers who today get LockedByUser without that check ever running. Returning from inside the loop keeps the early exit.

The description parameter needs care. IsLockedByUser takes it as an out argument and writes to it even when it returns false, so a user who holds the lock personally gets their own holder text back together with Writable or one of the other statuses. That may look odd, but it is present behaviour and a caller may use it. CheckApplies therefore takes the text by ref and only the LockedByUser case writes to it, so what the first check leaves there survives the later ones, as it does now.

In the new list, that leftover text would be misleading. Suppose the user "plant\user2 ws12" holds the lock and the as-built folder lock is on. GetDocumentStatus returns AsBuildLocked with "plant\user2 ws12" in description, both before and after this change. If GetDocumentStatusReasons copied the text into its AsBuildLocked entry, the entry would seem to name a person responsible for a plant-level lock. So LockedBy is filled only when the status of the entry is LockedByUser, and the list here has one entry, AsBuildLocked, with an empty LockedBy.

Each entry is a small class, DocumentStatusReason, with Status and LockedBy. I do not put ready-made sentences for the other two statuses into it, because Status already says which obstacle it is, and the wording for the user is better left to the code that displays it. Its constructor is internal, so code in other assemblies can read entries but does not create them. LockedBy keeps the format of the holder text, which is the account name, a space and the machine name in lower case.

If a check throws, GetDocumentStatusReasons lets the exception through and does not return what it has gathered so far. A shortened list would tell the caller that the remaining obstacles do not exist, which is the very misunderstanding this method is meant to remove. For the same reason, CheckApplies throws for a status that has no check. Returning false there would quietly make a document look writable if somebody extended the array without extending the switch.

Running all the checks should add little work. The document item is cached under its id, so the lock check and the rights check share one retrieval within the same DocumentStatusUtils instance. The cache also means that the list describes the item as it was first read by that instance. A caller that wants a current answer probably has to create a new instance, as the tests already do for each call to GetDocumentStatus.

A test should set up a document with all three obstacles and pin down the number of entries, their order and the LockedBy value of each. A second case should have the user's own lock combined with the as-built folder lock, expecting a single AsBuildLocked entry without a holder, while description from GetDocumentStatus still carries the user's own text. A writable document should give an empty list. Finally, for every case with obstacles, the status of the first entry should equal the result of GetDocumentStatus, since that agreement is what the shared order is there to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Works out a single edit status for a document by running three checks in a fixed order: a lock
  * held by someone else, a plant-level as-built folder lock, and read-only user rights; if none
- * applies, the document is writable. The constructor captures one connection and one common
- * business object, and every check goes through them. The document item is retrieved once with
- * item buffering off, then cached, so both per-document checks share that retrieval.
+ * applies, the document is writable. A caller can also ask for every check that applies, in the
+ * same order, to learn all that keeps the document from being edited. The constructor captures
+ * one connection and one common business object, and every check goes through them. The document
+ * item is retrieved once with item buffering off, then cached, so both per-document checks share
+ * that retrieval.
  */
 using Valnovex.Spel.ApplicationManager;
 using Valnovex.Spel.BO.Common;
@@ -12,6 +14,7 @@
 using Valnovex.Spel.Exceptions;
 using Valnovex.Spel.SpelItems;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Valnovex.BELTEVIK;
 
@@ -24,6 +27,29 @@
         DOCUMENT_STATUS_UNLOCKED = Writable
     }
 
+    /// <summary>
+    /// One reason why a document is not writable.
+    /// </summary>
+    public class DocumentStatusReason
+    {
+        internal DocumentStatusReason(DocumentStatusTypes status, string lockedBy)
+        {
+            Status = status;
+            LockedBy = lockedBy;
+        }
+
+        /// <summary>
+        /// The status of the check that applies; never Writable.
+        /// </summary>
+        public DocumentStatusTypes Status { get; private set; }
+
+        /// <summary>
+        /// The lock holder (account name, a space, then machine name, in lower case) when Status
+        /// is LockedByUser; empty for every other status.
+        /// </summary>
+        public string LockedBy { get; private set; }
+    }
+
     public class DocumentStatusUtils
     {
         readonly IAppMgr _applicationManager;
@@ -32,6 +58,15 @@
         ISPELItem _document;
         string _documentId;
 
+        // The checks in order of precedence. GetDocumentStatus stops at the first that applies,
+        // GetDocumentStatusReasons collects all that do.
+        static readonly DocumentStatusTypes[] _checkOrder =
+        {
+            DocumentStatusTypes.LockedByUser,
+            DocumentStatusTypes.AsBuildLocked,
+            DocumentStatusTypes.AccessRigtsReadOnly
+        };
+
         public DocumentStatusUtils()
         {
             _applicationManager = ApplicationManager.Factory.GetAppMgr();
@@ -123,6 +158,30 @@
         }
 
         /// <summary>
+        /// Runs the one check that belongs to the given status. Only the LockedByUser check writes
+        /// to lockedBy, and it does so even when it returns false because the current user holds
+        /// the lock; the other checks leave the text as it is.
+        /// </summary>
+        private bool CheckApplies(DocumentStatusTypes check, string docId, ref string lockedBy)
+        {
+            switch (check)
+            {
+                case DocumentStatusTypes.LockedByUser:
+                    return IsLockedByUser(docId, out lockedBy);
+
+                case DocumentStatusTypes.AsBuildLocked:
+                    return IsAsBuildLocked();
+
+                case DocumentStatusTypes.AccessRigtsReadOnly:
+                    return IsUserRightsReadOnly(docId);
+
+                default:
+                    // Returning false here would make the document look writable.
+                    throw new ArgumentOutOfRangeException(nameof(check));
+            }
+        }
+
+        /// <summary>
         /// Later calls with the same id return the cached item; a different id retrieves that
         /// document and replaces the cached item.
         /// </summary>
@@ -154,23 +213,40 @@
         {
             description = string.Empty;
 
-            // Checked first so description names the lock holder.
-            if (IsLockedByUser(docId, out description))
-            {
-                return DocumentStatusTypes.LockedByUser;
-            }
-
-            if (IsAsBuildLocked())
-            {
-                return DocumentStatusTypes.AsBuildLocked;
-            }
-
-            if (IsUserRightsReadOnly(docId))
-            {
-                return DocumentStatusTypes.AccessRigtsReadOnly;
+            // The user lock is checked first so description names the lock holder.
+            foreach (DocumentStatusTypes check in _checkOrder)
+            {
+                if (CheckApplies(check, docId, ref description))
+                {
+                    return check;
+                }
             }
 
             return DocumentStatusTypes.Writable;
+        }
+
+        /// <summary>
+        /// Returns every reason why the document is not writable, in order of precedence, so the
+        /// first entry has the status that GetDocumentStatus returns. The list is empty when the
+        /// document is writable. An exception from any check is passed on to the caller.
+        /// </summary>
+        public IList<DocumentStatusReason> GetDocumentStatusReasons(string docId)
+        {
+            var reasons = new List<DocumentStatusReason>();
+            string lockedBy = string.Empty;
+
+            foreach (DocumentStatusTypes check in _checkOrder)
+            {
+                if (CheckApplies(check, docId, ref lockedBy))
+                {
+                    // lockedBy may hold the current user's own string, which says nothing about
+                    // the other checks.
+                    string holder = check == DocumentStatusTypes.LockedByUser ? lockedBy : string.Empty;
+                    reasons.Add(new DocumentStatusReason(check, holder));
+                }
+            }
+
+            return reasons;
         }
     }
 }
